Opening the gold pig panel can leave it undrawn. The panel is redrawn only when the info reply to an open request arrives. If any ordinary info request goes out first, such as the one sent on each system time reply, the pending open is forgotten and the answer only updates data. An open should survive those background requests and still redraw the panel once, on the next info reply. An open that has gone unanswered for a long time must not make a much later background refresh redraw the panel, and an open must not carry over when a user enters.

The weakness is in how ZaJinZhuInfoReq treats its argument. It assigns isOpen straight into isOpenWindow, so every call overwrites what the previous call wanted. The parameter defaults to false, and both automatic senders use that default: the UserEnter listener and GetSystemTimeRep. A background refresh therefore does more than ask for fresh data, because it also cancels an open that is still waiting for its answer. The summary above the method says as much, so this is a known limitation that has been written down but not solved.

Take a concrete order of events. The panel asks with isOpen true, and isOpenWindow becomes true. Before the reply lands, a system time reply arrives and GetSystemTimeRep calls ZaJinZhuInfoReq with the default, so isOpenWindow becomes false. Then the first info reply comes in, the test on isOpenWindow fails and refresh is not called. The second reply finds the same false. Two replies have arrived and neither one draws the panel the player asked for. With the new behaviour the background call leaves the flag at true, the first reply calls refresh and clears it, and the second reply redraws nothing.

The smallest cure would be to make the flag sticky, so that true sets it and false never touches it. That fixes the sequence above but loses something the overwrite does by accident today. If an open request never gets an answer, the next background request wipes the flag. With a purely sticky flag it would survive indefinitely, and a system time reply minutes later would lead to a redraw nobody is waiting for. So I want the open to have an age, and I want a background request to discard it only once it is too old.

That is why MarkOpenWindow records the time next to the flag, and DropStaleOpenWindow compares the waiting time with OPEN_WAIT_SECONDS, which I set to 10. The value is a judgement: long enough for a slow connection, short enough that the player has probably moved on. An open made at second 100 followed by a background request at second 103 has waited 3 seconds and is kept. If the background request comes at second 130 instead, the wait is 30 seconds and the open is dropped, which is the result the present code gives. At exactly 10 seconds it is kept, because the comparison is strictly greater.

I deliberately do the age check when a background request is sent and not when a reply arrives. Today a lone open whose reply takes 15 seconds still redraws the panel, because nothing has overwritten the flag in between. Checking the age in ZaJinZhuInfoRep would turn that slow success into a blank panel and create a new form of the same fault. Checking it in the request path means the limit matters only where the old code would have cleared the flag anyway, so no sequence that redraws now stops doing so.

Another option is a queue with one open flag per request, matched to replies in order. It would tie each redraw to exactly its own reply, but it depends on every request being answered. One missing answer shifts all later matches, so an open could be paired with the wrong reply and the redraw would come late or on the wrong occasion. The single flag has no such drift. Its cost is that when a background request is already under way as the open is sent, the earlier reply triggers the redraw and the later one does not. That is what happens today as well, so I accept it.

UserEnter needs its own treatment. Its listener currently clears the open through the default argument, and once ZaJinZhuInfoReq keeps a recent open, that effect would vanish. A player who enters a few seconds after an open was requested could then have the panel redrawn for a request made before entry. I call ClearOpenWindow in the listener before it sends, which keeps the current outcome whatever the age of the open. GetSystemTimeRep is the case that should preserve the open, so it needs no different call.

For the clock I use Time.realtimeSinceStartup, because a network wait should not stretch or freeze with the game's time scale. It has to be read on the main thread. The handlers probably run there already, since ZaJinZhuInfoRep calls refresh on the panel's controller directly, but that is worth confirming in the message dispatch. The constructor itself does not read the clock; only the two helpers do, and only when a request is made.

The public surface stays put. ZaJinZhuInfoReq keeps its name, its parameter and its default, and it sends one message per call as before. Initialising the singleton and the panel's ZaJinZhuOperationReq call are unaffected. In ZaJinZhuInfoRep I keep the clearing after refresh, so an open requested from inside refresh is still discarded instead of starting a loop. The opening comment and the method summary both describe the overwrite, so they have to be reworded.

Tests should pin down the sequences more than the helpers. An open, then a background request, then two replies should give exactly one refresh. An open left unanswered past the limit, then a background request and its reply, should give none. A lone open with a very late reply should still give one, and an open followed by UserEnter and a reply should give none. A second open restarts the wait, so a background request is measured against the latest open and not the first.

@@ -1,8 +1,9 @@
 /*
  * Sends the gold pig info and hit requests and routes their replies into GoldPigModel and
  * GoldPigController. The constructor subscribes the handlers, and an info request is also sent on
- * UserEnter and on each system time reply. isOpenWindow carries the open flag from a request to
- * the next info reply, so only replies to Show redraw the panel.
+ * UserEnter and on each system time reply. isOpenWindow marks an open request that still waits for
+ * an info reply; the next reply redraws the panel once and clears it. Background requests keep a
+ * recent open pending and drop one that has waited too long. UserEnter always drops it.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -10,7 +11,14 @@
 
 public class GoldPigNet : Singleton<GoldPigNet>
 {
+    /// <summary>
+    /// How long an unanswered open request survives later background requests.
+    /// </summary>
+    private const float OPEN_WAIT_SECONDS = 10f;
+
     private bool isOpenWindow = false;
+    // Real time of the latest open request; only meaningful while isOpenWindow is true.
+    private float openWindowTime = 0f;
     private bool isFirst = true;
     public GoldPigNet()
     {
@@ -22,10 +30,36 @@
 
         SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter, delegate (object o)
         {
+            // An open requested before entering must not redraw the panel afterwards.
+            ClearOpenWindow();
             ZaJinZhuInfoReq();
         });
 
         SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(Msg.PCK.GetSystemTimeRepId, new Callback_NetMessage_Handle(GetSystemTimeRep));
+    }
+
+    private void MarkOpenWindow()
+    {
+        isOpenWindow = true;
+        openWindowTime = Time.realtimeSinceStartup;
+    }
+
+    private void ClearOpenWindow()
+    {
+        isOpenWindow = false;
+        openWindowTime = 0f;
+    }
+
+    /// <summary>
+    /// Forgets an open request that was never answered, so that the reply to a much later
+    /// background request does not redraw the panel.
+    /// </summary>
+    private void DropStaleOpenWindow()
+    {
+        if (isOpenWindow && Time.realtimeSinceStartup - openWindowTime > OPEN_WAIT_SECONDS)
+        {
+            ClearOpenWindow();
+        }
     }
 
     private void GetSystemTimeRep(byte[] _msgData)
@@ -34,12 +68,20 @@
     }
 
     /// <summary>
-    /// If a later call with the default false comes before the reply arrives, it clears the flag,
-    /// and the panel is not redrawn.
+    /// With isOpen true, the next info reply redraws the panel. A later call with the default
+    /// false keeps that redraw pending, unless the open has already waited longer than
+    /// OPEN_WAIT_SECONDS.
     /// </summary>
     public void ZaJinZhuInfoReq(bool isOpen = false)
     {
-        isOpenWindow = isOpen;
+        if (isOpen)
+        {
+            MarkOpenWindow();
+        }
+        else
+        {
+            DropStaleOpenWindow();
+        }
     
         Msg.ZaJinZhuInfoReq msg = new Msg.ZaJinZhuInfoReq();
         SocketManager.Instance.SendMsg(Msg.PCK.ZaJinZhuInfoReqId, msg);
@@ -54,11 +96,12 @@
             // When an item was granted, this also requests the bag entry with id SUI_PIAN_ID.
             SOLMEREN.Bag.BagNet.Instance.Send_PCK_GetUserBagSingleReq(GoldPigModel.Instance.SUI_PIAN_ID);
         }
+        // The age of the open is not checked here: a slow reply still redraws the panel.
         if (isOpenWindow)
         {
             GoldPigController.Instance.refresh();
         }
-        isOpenWindow = false;
+        ClearOpenWindow();
 
     }
 
